The built-in search in SearchableComboBox tests only whether an item's ToString starts with the typed text. Items shown through DisplayMemberPath are therefore searched by whatever ToString returns, and inline ComboBoxItems by a string that begins with their type name, so visible rows are not found. Search the displayed member or the container's content instead. Hosts should also be able to choose another member to search, match anywhere in the text or by word beginnings, and ignore accents, with a running search following such changes. Plain items and custom predicates must filter as they do today.

The built-in predicate is one expression. It takes o.ToString(), calls StartsWith with the search box's current text, and compares with InvariantCultureIgnoreCase. That works for a list of strings, where ToString and the visible row are the same thing. It stops working as soon as the row's text comes from somewhere else, and in WPF that is the normal case.

Take a class Demo.City with no ToString override, a Name of Oslo and DisplayMemberPath set to Name. The row reads Oslo, but the predicate compares against Demo.City. Typing Os gives false, so the item disappears. Typing De gives true for every city in the list, which is just as wrong. Inline items have the same trouble: a ComboBoxItem with the content Apple has the ToString value System.Windows.Controls.ComboBoxItem: Apple, so Ap finds nothing.

A host can get round this by supplying its own FilterPredicate, which the filter lambda invokes with the item and the text. But then every host with a display member has to write the same comparison again and decide about case and culture itself. The control already knows DisplayMemberPath, so the default should do the right thing, and FilterPredicate should stay for rules that really belong to the host.

I split the work into two questions: which text of the item is searched, and how the typed text is compared with it. GetSearchableText answers the first. A ContentControl yields its Content as text. Any other item is read through SearchMemberPath if that is set, otherwise through DisplayMemberPath, and when neither is set it falls back to ToString. That last branch keeps a list of strings exactly where it is now.

SearchMemberPath exists because the displayed text is not always what people type. A list that shows country names may need to be searched by code, and changing the display member to allow that would be the wrong price. I keep it to a single path. A separated list of paths is tempting, but property paths can hold commas inside indexers, so I would have to invent an escaping rule, and a host can already expose a combined property on its item.

To read a path I use a small DependencyObject with one private property and a OneTime binding whose source is the item. Reflection over a property name would be shorter, but it would not handle nested paths, indexers or type descriptors, and DisplayMemberPath accepts those. Using WPF's binding engine means both read a path the same way. The binding is cleared after each read so that the reader does not keep the last item alive. A path that does not resolve produces null, which becomes an empty text and matches only an empty search.

This costs one binding per item for each filter pass. That should be acceptable, because the filter is debounced and does not run on each keystroke, but a list of many thousands of items is worth measuring. Lists without a member path do not pay for it. ItemStringFormat is not taken into account: the search uses the member's own text, which is also what I would expect for numbers and dates typed without decoration.

For the comparison I add an enum with three modes. StartsWith is the default and keeps today's rule. Contains accepts the text at any position. WordPrefixes splits the typed text at whitespace and wants each term to begin some word of the item, so jo sm finds Smith, John. I prefer an enum to a pair of booleans, since the modes exclude each other and the markup then reads plainly.

The values for Grape apple with the text ap show the difference. Today the answer is false, and StartsWith still says false. Contains finds index 2 and says true. WordPrefixes also sees index 2 first, rejects it because the character before it is r, goes on to index 6, where the preceding character is a space, and says true. For Grape alone it would say false. One word may satisfy several terms, so a ap still matches Apple; a stricter pairing would surprise people more than it would help them.

Accents are a separate switch because they apply to all three modes. Under IgnoreCase alone zu does not match Zürich, and that remains the default. With IsSearchAccentSensitive set to false the options also include IgnoreNonSpace, and the same input matches. I call the invariant CompareInfo directly because StringComparison has no value for this. IsPrefix with IgnoreCase is the comparison that StartsWith performs for InvariantCultureIgnoreCase, so the default result does not move, and an empty search text still matches every item.

These settings are dependency properties, so a host can bind a match mode to a toggle and change it while the list is filtered. The lambda would use the new value the next time it is evaluated, but nothing makes Items evaluate it again, and the no-results state and announced count would go stale with it. The property callback therefore runs ApplyFilter again through RefreshActiveSearch, but only while a search is in force.

Testing Items.Filter for null would not tell me that, because a filter placed on the same collection view by the host would look like ours. I use a flag instead. It is set once ApplyFilter has assigned the filter and reset in the two places that set Items.Filter to null, the clear button and CloseDropDown. A setting changed on a closed box, or while it is being constructed, then only stores its value and does not touch Items.

A refresh can filter out the selected item just as typing can, so it needs the same protection. I stop the pending timer, hold _typingMode for the duration of ApplyFilter and release it afterwards. Stopping the timer first matters: if it fired after the flag was released, a second pass would run for no reason. No typed text is lost, because ApplyFilter reads the current text of the box. The comment on _typingMode has to mention this second use.

Tests should pin the default first: strings Apple, Apricot and Banana with Ap leave two items. Then the Oslo case through DisplayMemberPath, a ComboBoxItem with text content, SearchMemberPath taking precedence over the display member, each mode on Grape apple, and Zürich with both accent settings. A further test should change the mode during a search and check that the item count and the no-results state follow while the selection stays. A last one should show that a custom FilterPredicate ignores all three settings. The automation peer is constructed from the control itself and needs nothing new. One visible difference deserves a release note: a host that overrode ToString to make search work with a display member is now searched by that member, and can point SearchMemberPath at another property if it wants different text.

@@ -4,7 +4,10 @@
  * OnApplyTemplate, and their handlers are attached on Loaded and detached on Unloaded, so the
  * parts must exist before the control loads. Each text change restarts a DispatcherTimer; when it
  * fires, ApplyFilter sets Items.Filter from FilterPredicate, switches the no-results state and
- * announces the result count through an existing automation peer. While the popup is open the
+ * announces the result count through an existing automation peer. The built-in predicate compares
+ * the typed text with the item's searchable text (SearchMemberPath, else DisplayMemberPath, else
+ * ToString; containers use their content) in the way MatchMode and IsSearchAccentSensitive ask,
+ * and changing one of these settings re-runs a search that is in force. While the popup is open the
  * control holds mouse capture over its subtree, so clicks outside the popup reach
  * OnPreviewMouseLeftButtonDown and close it. Two flags, _typingMode and _searchBoxIsClearing, make
  * OnSelectionChanged put the previous selection back while filtering changes the visible items.
@@ -12,10 +15,12 @@
  * pinned flag.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using RalsaFen.Controls.Controls.Accessibility;
@@ -27,6 +32,29 @@
 namespace RalsaFen.Controls.Controls.Lists
 {
     /// <summary>
+    /// Specifies how the built-in search of a <see cref="SearchableComboBox"/> compares the typed
+    /// text with the text of an item.
+    /// </summary>
+    public enum SearchMatchMode
+    {
+        /// <summary>
+        /// The item's text begins with the typed text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The typed text occurs anywhere in the item's text.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// Every whitespace-separated term of the typed text begins some word of the item's text,
+        /// in any order; 'jo sm' matches 'Smith, John'.
+        /// </summary>
+        WordPrefixes
+    }
+
+    /// <summary>
     /// Represents a searchable ComboBox control.
     /// </summary>
     public sealed class SearchableComboBox : ComboBox
@@ -64,6 +92,19 @@
             nameof(IsPinnedItemSelected), typeof(bool), typeof(SearchableComboBox), new PropertyMetadata(defaultValue: false));
 
         /// <summary>
+        /// Changing any of the three settings of the built-in search re-runs a search that is in
+        /// force, so the visible items always follow the current settings.
+        /// </summary>
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register(
+            nameof(MatchMode), typeof(SearchMatchMode), typeof(SearchableComboBox), new PropertyMetadata(SearchMatchMode.StartsWith, OnSearchSettingPropertyChangedCallback));
+
+        public static readonly DependencyProperty SearchMemberPathProperty = DependencyProperty.Register(
+            nameof(SearchMemberPath), typeof(string), typeof(SearchableComboBox), new PropertyMetadata(default(string?), OnSearchSettingPropertyChangedCallback));
+
+        public static readonly DependencyProperty IsSearchAccentSensitiveProperty = DependencyProperty.Register(
+            nameof(IsSearchAccentSensitive), typeof(bool), typeof(SearchableComboBox), new PropertyMetadata(true, OnSearchSettingPropertyChangedCallback));
+
+        /// <summary>
         /// Bubbling event raised from the pinned item's mouse-up handler before the selection logic
         /// runs, so it fires even when IsPinnedItemSelectable is false.
         /// </summary>
@@ -100,9 +141,22 @@
         private bool _searchBoxIsClearing;
         /// <summary>
         /// True from a text change until the debounced filter has run, or until the next left mouse
-        /// press; while it is true, selection changes are reverted.
+        /// press, and also while RefreshActiveSearch re-runs the filter; while it is true, selection
+        /// changes are reverted.
         /// </summary>
         private bool _typingMode;
+        /// <summary>
+        /// True while the filter set by ApplyFilter is in force. Items.Filter alone cannot tell
+        /// this, because a host may have placed its own filter on the same view.
+        /// </summary>
+        private bool _isSearchApplied;
+
+        /// <summary>
+        /// Reads SearchMemberPath or DisplayMemberPath from an item.
+        /// </summary>
+        private readonly MemberPathReader _memberPathReader = new MemberPathReader();
+
+        private static readonly CompareInfo InvariantComparer = CultureInfo.InvariantCulture.CompareInfo;
 
         static SearchableComboBox()
         {
@@ -150,6 +204,8 @@
 
         /// <summary>
         /// Gets or sets the filter predicate used to filter items based on search text.
+        /// A custom predicate replaces the built-in search, so MatchMode, SearchMemberPath and
+        /// IsSearchAccentSensitive have no influence on its results.
         /// </summary>
         /// <value>
         /// The filter predicate used to filter items based on search text.
@@ -215,6 +271,38 @@
         {
             get => (string?)GetValue(SearchSuggestionProperty);
             set => SetValue(SearchSuggestionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how the built-in search compares the typed text with the text of an item.
+        /// The default is <see cref="SearchMatchMode.StartsWith"/>.
+        /// </summary>
+        public SearchMatchMode MatchMode
+        {
+            get => (SearchMatchMode)GetValue(MatchModeProperty);
+            set => SetValue(MatchModeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the item member that the built-in search reads.
+        /// When it is null or empty, DisplayMemberPath is used, and without that the item's ToString.
+        /// Items that are containers themselves are always searched by their content.
+        /// </summary>
+        public string? SearchMemberPath
+        {
+            get => (string?)GetValue(SearchMemberPathProperty);
+            set => SetValue(SearchMemberPathProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the built-in search distinguishes accented
+        /// letters from their base letters.
+        /// When false, 'zu' matches 'Zürich'. The default is true.
+        /// </summary>
+        public bool IsSearchAccentSensitive
+        {
+            get => (bool)GetValue(IsSearchAccentSensitiveProperty);
+            set => SetValue(IsSearchAccentSensitiveProperty, value);
         }
 
         public SearchableComboBox()
@@ -587,6 +675,7 @@
             ResetNoResultsError();
             SetPinnedItemContainerVisibility();
             Items.Filter = null;
+            _isSearchApplied = false;
             _searchBoxIsClearing = false;
         }
 
@@ -604,6 +693,7 @@
             IsDropDownOpen = false;
             _comboBoxToggle.IsChecked = false;
             Items.Filter = null;
+            _isSearchApplied = false;
             Mouse.Capture(null);
         }
 
@@ -686,11 +776,81 @@
         }
 
         /// <summary>
-        /// Matches items whose ToString starts with the search box's current text, ignoring case
-        /// under the invariant culture; empty text matches every item.
-        /// </summary>
-        private bool DefaultPredicate(object o, string text) => 
-            o.ToString()!.StartsWith(_searchBox?.Text ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        /// The built-in search: compares the item's searchable text with the typed text as MatchMode
+        /// asks, ignoring case under the invariant culture; empty text matches every item.
+        /// </summary>
+        private bool DefaultPredicate(object o, string text)
+        {
+            var itemText = GetSearchableText(o);
+            var options = IsSearchAccentSensitive
+                ? CompareOptions.IgnoreCase
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            switch (MatchMode)
+            {
+                case SearchMatchMode.Contains:
+                    return InvariantComparer.IndexOf(itemText, text, options) >= 0;
+                case SearchMatchMode.WordPrefixes:
+                    return MatchesAllTerms(itemText, text, options);
+                default:
+                    return InvariantComparer.IsPrefix(itemText, text, options);
+            }
+        }
+
+        private string GetSearchableText(object item)
+        {
+            // The ToString of a container such as ComboBoxItem begins with its type name, so the
+            // content is searched instead.
+            if (item is ContentControl container)
+            {
+                return container.Content?.ToString() ?? string.Empty;
+            }
+
+            var memberPath = string.IsNullOrEmpty(SearchMemberPath) ? DisplayMemberPath : SearchMemberPath;
+
+            if (string.IsNullOrEmpty(memberPath))
+            {
+                return item.ToString() ?? string.Empty;
+            }
+
+            return _memberPathReader.Read(item, memberPath!);
+        }
+
+        private static bool MatchesAllTerms(string itemText, string text, CompareOptions options)
+        {
+            // A null separator array splits at any whitespace. Text without terms matches every
+            // item, and one word of the item may satisfy several terms.
+            var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                if (!HasWordStartingWith(itemText, term, options))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasWordStartingWith(string itemText, string term, CompareOptions options)
+        {
+            // Example: 'ap' in 'Grape apple' is found at 2, inside a word, and then at 6, where a
+            // word begins.
+            var index = InvariantComparer.IndexOf(itemText, term, options);
+
+            while (index >= 0 && index < itemText.Length)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(itemText[index - 1]))
+                {
+                    return true;
+                }
+
+                index = InvariantComparer.IndexOf(itemText, term, index + 1, options);
+            }
+
+            return false;
+        }
         
         private void ApplyFilter()
         {
@@ -699,6 +859,8 @@
             // 'Ap' over Apple, Apricot and Banana gives 2 and the announcement '2 results found'.
             Items.Filter = o => _searchBox?.Text != null && FilterPredicate!.Invoke(o, _searchBox.Text);
 
+            _isSearchApplied = true;
+
             if (Items.Count == 0)
             {
                 SetNoResultsError();
@@ -744,6 +906,22 @@
             _pinnedItemContainer.Visibility = Visibility.Collapsed;
         }
 
+        private void RefreshActiveSearch()
+        {
+            // Without a search in force the new setting simply applies to the next one.
+            if (!_isSearchApplied)
+            {
+                return;
+            }
+
+            // ApplyFilter reads the current text, so a pending run is no longer needed. Typing mode
+            // keeps the selection while the visible items change.
+            _typingTimer?.Stop();
+            _typingMode = true;
+            ApplyFilter();
+            _typingMode = false;
+        }
+
         private void SetNoResultsError()
         {
             if (_noResultsContainer is not null)
@@ -782,5 +960,36 @@
                 searchableComboBox.SetPinnedItemContainerVisibility();
             }
         }
+
+        private static void OnSearchSettingPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SearchableComboBox searchableComboBox)
+            {
+                searchableComboBox.RefreshActiveSearch();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a member path through a binding, so nested paths and indexers work as they do
+        /// for DisplayMemberPath.
+        /// </summary>
+        private sealed class MemberPathReader : DependencyObject
+        {
+            private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value", typeof(object), typeof(MemberPathReader), new PropertyMetadata(default(object?)));
+
+            public string Read(object item, string memberPath)
+            {
+                BindingOperations.SetBinding(this, ValueProperty, new Binding(memberPath) { Source = item, Mode = BindingMode.OneTime });
+
+                // A path that does not resolve leaves the value null and gives an empty text.
+                var text = GetValue(ValueProperty)?.ToString() ?? string.Empty;
+
+                // Cleared after each read so the last item is not kept alive.
+                BindingOperations.ClearBinding(this, ValueProperty);
+
+                return text;
+            }
+        }
     }
 }
